The agent tests mostly cover well-formed requests. The invalid-input cases stop at a short terminal id, a bad port, a short business number, amount parts that overrun the total, the wrong purpose and a bad request_id. Many inputs a real caller can send are never exercised. These include a zero or negative amount, a missing request_id or identifier, an unsupported provider, a body that is not a JSON object at all, a lookup that names nothing, a reused cancel request_id with a different amount, and a saved configuration cut off mid-file. Each of these should be pinned down so a regression turns a test red instead of reaching the device.

The class already has a pattern for rejected input. `InvalidRequestsAnswer400` is a theory that sends a path and a JSON body to the shared agent and expects 400. A summary comment above it lists what makes each row invalid. Conflicts on a reused request_id are checked only for cash receipts, where `CashReceiptIsIssuedOncePerRequest` changes the amount from 5000 to 6000 and expects `REQUEST_CONFLICT`. A damaged configuration file is checked only as all zero bytes at the end of `ConfigureIsSavedAndSetsTheToken`. Every other edge is untested.

The first gap is in the amount and identity fields. None of the invalid rows sends an amount of 0 or a negative amount. None leaves out request_id on a card approval, and none leaves out the identifier on a cash receipt. None names a provider other than kovan. I want these as more rows of the existing theory, not as new methods, because the assertion is the same 400. Each new approve row carries its own transaction_no, such as T-ZERO-1 or T-NEG-1, so the amount or missing id is the only thing wrong with the row. The cash receipt rows keep the cash-receipt-NNNN form with fresh numbers, 0102 and 0103. That way their only fault is the amount of 0 or the missing identifier, not the request_id shape that the cash-short row already covers.

The summary comment has to change with the rows. Today it says each row differs from accepted requests in one listed way. Once I add rows, that list would be false, so I rewrite it to name the new faults as well: provider other, amount 0 and -1000, no request_id, a receipt amount of 0, and no identifier.

The second gap is bodies that are not JSON objects at all. The theory only sends objects with bad field values. An unclosed `{`, a `[]`, a bare `null` and an object cut off after `"request_id":` all fail at a different layer, during parsing. That layer is where an agent is most likely to throw and drop the connection instead of answering. I give these their own theory, `MalformedBodiesAnswer400`, spread over configure, approve, cancel, lookup and both cash receipt routes. After the 400 it also asks `/health` for `ready`, because the real risk with a parse failure is an agent that stops answering. That extra check is why it is a separate method and not more rows in the existing theory.

A malformed configure body goes to the shared fixture. I am fine with that. The constructor reconfigures with a valid body before every test, and the existing invalid configure rows already send bad configurations to the same agent. The health check right after the configure row runs against whatever configuration is in place. A rejected configure should leave that unchanged.

The third gap is in lookup. `LookupFindsByTransactionNo` checks a known transaction_no and an unknown one. For `T-UNKNOWN` the answer is a `not_found` status, not an error code. Nothing checks a body that names neither transaction_no nor approval_number. Such a body cannot be answered with `not_found`, because nothing was searched for. I expect 400 for `{}`. I also expect 400 for a transaction_no sent as the number 12345, since that is a wrong type, not an unknown key. Both run under both theory rows, so lookup and reconcile are held to the same rule. The comment about `not_found` stays true, and I add a comment that draws the line between not found and not askable.

The fourth gap is the cancel request_id. `CardCancelMarksTheOriginal` cancels T-CANCEL-1 under request_id cancel-2 and confirms through lookup that the original is cancelled. Reusing cancel-2 with the amount changed from 1000 to 2000 is the card-side twin of the cash receipt conflict. Without a test, an agent could treat it as a fresh cancel, or replay the first answer with the wrong amount. I expect `REQUEST_CONFLICT` in `code`, matching the cash receipt check. I then look the original up again by approval number and expect it still to read cancelled. This shows the conflicting request changed nothing. The request_id is the same one the test already owns, so no other test is affected.

The fifth gap is the saved configuration. The token test overwrites `agent-config.json` with zero bytes and expects the `Agent` constructor to throw `HttpRequestException`, because `/health` never comes up. A zero-filled file is only one kind of damage. A file cut off partway through, such as `{"TerminalId":"1234567890","Transactions":{`, is what an interrupted write leaves behind. It is also a more realistic case, since its prefix parses cleanly. The PascalCase keys match the seeded file in the trim test, so the test pins down a truncated version of the real format. I expect the same throw as for the zeroed file. The existing comment explains why Dispose is never reached, and that explanation covers the new check too.

For concrete values: today a body of `{"request_id":"zero-1","transaction_no":"T-ZERO-1","amount":0}` sent to approve is never exercised, so an agent that forwards it to the device and answers 200 passes the whole class. With the new row, that agent fails `InvalidRequestsAnswer400`. Likewise, sending `{}` to `/v1/payments/lookup` is unchecked today. Under the new lines it must give code 400, and `{"transaction_no":"T-UNKNOWN"}` must still give status `not_found`.

No existing assertion is removed or loosened, and none of the new cases touches the constructor's configure check. All new request_ids and transaction_nos are fresh, or belong to the test that uses them. The shared agent's history therefore cannot make one test depend on another's order.

@@ -72,6 +72,10 @@
             // never reached.
             File.WriteAllBytes(path, new byte[File.ReadAllBytes(path).Length]);
             Assert.Throws<HttpRequestException>(() => new Agent(first.DataDirectory, null).Dispose());
+            // A file cut off partway through its JSON, as an interrupted write would leave it,
+            // must stop the agent the same way even though its start parses.
+            File.WriteAllText(path, "{\"TerminalId\":\"1234567890\",\"Transactions\":{");
+            Assert.Throws<HttpRequestException>(() => new Agent(first.DataDirectory, null).Dispose());
         }
 
         [Fact]
@@ -99,6 +103,12 @@
                 """{"request_id":"cancel-2","transaction_no":"T-CANCEL-1","amount":1000}""").Json;
             Assert.Equal("cancelled", (string)cancelled["status"]);
             // The original, looked up by approval number, must now report cancelled too.
+            Assert.Equal("cancelled", (string)agent.Send("/v1/payments/lookup", $$"""{"approval_number":"{{approval}}"}""").Json["status"]);
+            // Reusing the cancel's request_id with the amount changed from 1000 to 2000 is
+            // answered with REQUEST_CONFLICT, as for cash receipts, and leaves the original as it
+            // was.
+            Assert.Equal("REQUEST_CONFLICT", (string)agent.Send("/v1/payments/cancel",
+                """{"request_id":"cancel-2","transaction_no":"T-CANCEL-1","amount":2000}""").Json["code"]);
             Assert.Equal("cancelled", (string)agent.Send("/v1/payments/lookup", $$"""{"approval_number":"{{approval}}"}""").Json["status"]);
             // A transaction_no with no approval is answered with the error code
             // ORIGINAL_NOT_FOUND.
@@ -140,6 +150,10 @@
             // An unknown transaction_no is answered with a not_found status rather than an error
             // code.
             Assert.Equal("not_found", (string)agent.Send(path, """{"transaction_no":"T-UNKNOWN"}""").Json["status"]);
+            // A body naming neither a transaction_no nor an approval_number, or a transaction_no
+            // that is not a string, has nothing to look up and is refused with 400 instead.
+            Assert.Equal(400, agent.Send(path, "{}").Code);
+            Assert.Equal(400, agent.Send(path, """{"transaction_no":12345}""").Code);
         }
 
         [Fact]
@@ -179,9 +193,11 @@
 
         /// <summary>
         /// Each row differs from requests accepted elsewhere in this class: a 5-digit terminal id,
-        /// a USB3 port, a business number of 123-45, amount parts of 500, 300 and 300 (1100) on an
-        /// amount of 1000 with no transaction_no, purpose business or gift, and request_id
-        /// cash-short instead of the cash-receipt-NNNN form.
+        /// a USB3 port, a business number of 123-45, a provider other than kovan, amount parts of
+        /// 500, 300 and 300 (1100) on an amount of 1000 with no transaction_no, a card amount of 0
+        /// or -1000, a card approval with no request_id, purpose business or gift, request_id
+        /// cash-short instead of the cash-receipt-NNNN form, a cash receipt amount of 0, and a
+        /// cash receipt with no identifier.
         /// </summary>
         [Theory]
         [InlineData("/v1/device/configure", """{"provider":"kovan","terminal_id":"12345","vpos_profile":{"business_number":"1234567890"},"port":"COM3"}""")]
@@ -191,9 +207,33 @@
         [InlineData("/v1/cash-receipts/approve", """{"request_id":"cash-receipt-0100","purpose":"business","identifier":"01012345678","amount":5000}""")]
         [InlineData("/v1/cash-receipts/approve", """{"request_id":"cash-receipt-0101","purpose":"gift","identifier":"01012345678","amount":5000}""")]
         [InlineData("/v1/cash-receipts/approve", """{"request_id":"cash-short","purpose":"consumer","identifier":"01012345678","amount":5000}""")]
+        [InlineData("/v1/device/configure", """{"provider":"other","terminal_id":"1234567890","vpos_profile":{"business_number":"1234567890"},"port":"COM3"}""")]
+        [InlineData("/v1/payments/approve", """{"request_id":"zero-1","transaction_no":"T-ZERO-1","amount":0}""")]
+        [InlineData("/v1/payments/approve", """{"request_id":"negative-1","transaction_no":"T-NEG-1","amount":-1000}""")]
+        [InlineData("/v1/payments/approve", """{"transaction_no":"T-NOID-1","amount":1000}""")]
+        [InlineData("/v1/cash-receipts/approve", """{"request_id":"cash-receipt-0102","purpose":"consumer","identifier":"01012345678","amount":0}""")]
+        [InlineData("/v1/cash-receipts/approve", """{"request_id":"cash-receipt-0103","purpose":"consumer","amount":5000}""")]
         public void InvalidRequestsAnswer400(string path, string json)
         {
             Assert.Equal(400, agent.Send(path, json).Code);
+        }
+
+        /// <summary>
+        /// Bodies that are not a JSON object: an unclosed object, an array, a bare null and an
+        /// object cut off after its first key. Each is refused with 400 on its route, and the
+        /// agent must keep answering afterwards instead of failing on the parse.
+        /// </summary>
+        [Theory]
+        [InlineData("/v1/device/configure", "{")]
+        [InlineData("/v1/payments/approve", "[]")]
+        [InlineData("/v1/payments/cancel", "null")]
+        [InlineData("/v1/payments/lookup", "{")]
+        [InlineData("/v1/cash-receipts/approve", """{"request_id":""")]
+        [InlineData("/v1/cash-receipts/cancel", "[]")]
+        public void MalformedBodiesAnswer400(string path, string json)
+        {
+            Assert.Equal(400, agent.Send(path, json).Code);
+            Assert.Equal("ready", (string)agent.Send("/health").Json["status"]);
         }
 
         [Theory]
